When another device is picked in the tree, the camera slots change at once, but their connection status only follows after the background poll has slept out its full interval. A poll already under way also carries on with the connections of the device selected before. We want the status of newly selected cameras to be fetched promptly, and results gathered for the earlier selection to be dropped. Stepping quickly through the tree should not start a poll per node, and selecting the same cameras again should leave the regular interval as it is.

The refresh loop begins every pass with Thread.Sleep(maxRetries), and nothing can shorten that sleep. The selection handler rewrites the slots on its own schedule, so the two halves never meet except by chance. A selection made just after the sleep starts waits for nearly the whole interval before anyone asks about its cameras. That is the delay I want to remove, without making the ordinary polling any more frequent.

There is a second half to the problem. After the expansion, the only thing checked before the pass goes to the Dispatcher is isClosing. The existing comment there says that the expansion can take time, and time is exactly what a user needs to click another node. The connections list then describes the cameras selected before, while the slot loop takes its bound from cameraSqeID as it stands now and probably reads the slot contents live as well. New slots are thus likely to be matched against old connections.

Take an interval of 5000 milliseconds as an example. The user selects a device whose first slot has the key 12, and 200 milliseconds into the next sleep selects one whose first slot has the key 40. Today the loop sleeps the remaining 4800 milliseconds before it looks at key 40. With the new wait, the refill signals the loop, it stays quiet for a further 250 milliseconds and then starts the pass, so the lookup for key 40 begins about 450 milliseconds into that interval.

Now let the second click land during the expansion for key 12. Today isClosing is false, so the pass goes on to show the status message and walk the slots with the list built for key 12. In the new form the pass remembers, say, generation 3 from its start and finds 4 after the expansion, so it makes no Dispatcher call at all. The signal is still pending, the next wait returns immediately, and after the quiet time a pass for key 40 runs.

The tool I want is an AutoResetEvent in place of the sleep. WaitOne with maxRetries as its timeout behaves like the sleep when nobody signals, so the regular rhythm is kept. An event set while a pass is running is remembered until the next wait, which a plain interrupt of the thread would not give me safely. Simply lowering maxRetries would be the other obvious way, but that loads every device all the time in order to help in the one moment after a click.

An event alone cannot tell a running pass that it is out of date, because the loop only looks at it between passes. Hence the cameraSlotGeneration counter. The handler works on the tree and tab controls, so it runs on the UI thread and is the only writer; the field is volatile so that the polling thread sees the new value. Raising it before setting the event matters: the pass that the event starts must read the new number, otherwise it would throw itself away.

The pass has to read the generation after the wait and before it reads any slot. If a refill finishes between that read and the slot scan, the pass may well have good data and is still dropped, which costs one extra round. If the loop wakes from its ordinary timeout between the increment and the Set, it does a current pass and then one more. Both cases waste a little work and neither shows anything wrong.

I also want the comparison repeated before each slot, not only once after the expansion. Every Invoke hands control to the UI thread, and a selection can be handled there between two slots. Suppose there are 16 slots and the selection changes while the call for the sixth is waiting: that one call is still delivered, since it is already queued, and the remaining ten are not. I accept one late slot, because the pass that follows puts it right.

A click on the node that is already shown also goes through the refill, and it should not cost a lookup. So I keep a copy of the slot array before the refill and compare afterwards. The existing comment says that every slot is reset first, and the refill then puts a new array into a slot instead of writing into the old one, so a shallow Clone keeps the earlier contents intact. SlotsDiffer compares text by text and treats two empty slots as equal.

With those rules, a slot holding the key 12 and channel 1 that is refilled with 12 and 1 leaves both the event and the generation alone, and a pass in progress runs on undisturbed. Going from 12 and 1 to 12 and 2 counts as a change, as does a slot that goes from filled to null because the new device has fewer cameras. The signal sits inside the branch that refills the slots, so a device that brings too few rows to enter that branch triggers nothing.

Holding down an arrow key in the tree is the case that would turn a prompt refresh into a burden. Each node would wake the loop, and each pass would expand a list that is obsolete by the time it is ready. WaitForNextPass therefore goes on waiting after a signal until no further one arrives for the settle time. That time is 250 milliseconds, or maxRetries if that is smaller, so a very short interval is not made longer by a single selection. Five nodes in half a second then give one pass for the last of them.

Closing the window needs some care as well. The settle loop checks isClosing on each round, so a stream of selections cannot hold the thread there, and an undisturbed wait lasts at most as long as today's sleep. The remark above the main loop says where isClosing is looked at and that a pass always runs to its end; the second part is no longer true, so it has to be reworded. While emapExpanded is set a wake-up does no work, and after that the normal interval applies as it does now.

Nothing changes for the code that creates the window. The parameterless constructor still works, since the new fields have initialisers or start from their default value, and the login window goes on getting its instance through MainWindow.GetInstance(). What I still have to check is StartRefreshLoop: an AutoResetEvent releases one waiter only, so the design counts on a single polling thread, which is probably what that method ensures. Other code that fills the slots, if there is any, keeps being served by the interval.

A test should pin down the comparison first: equal slots, a changed channel, a changed key, a null slot on either side, and slots with different field counts. For the loop I would check that a changed selection starts a pass well before a long interval ends, that repeating the same selection does not, and that several quick selections lead to one lookup for the last. The most valuable case holds the expansion open, changes the selection, and asserts that neither the status message nor any slot result arrives from the held pass.

@@ -23,6 +23,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Longest quiet time, in milliseconds, that the refresh loop waits for after a slot change,
+        /// so that stepping quickly through the tree leads to one pass and not to one per node.
+        /// </summary>
+        private const int SlotSettleDelay = 250;
+
+        /// <summary>
+        /// Set when a selection has put different cameras into the slots; it wakes
+        /// RefreshCameraLoop before its interval is over.
+        /// </summary>
+        private readonly AutoResetEvent cameraSlotsChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Goes up by one with every such change. Only the UI thread writes it; a pass compares it
+        /// with the value it started from to find out whether its results are out of date.
+        /// </summary>
+        private volatile int cameraSlotGeneration;
+
+        /// <summary>
         /// Acts on the current tree selection in three stages: it may clear the viewer status, then
         /// rebuilds the camera slots for the node's device, then focuses or creates the node's tab;
         /// ReinitializeView may run at the end.
@@ -80,6 +98,9 @@
                         string[][] rows = deviceInfo.GetCameraRows(Convert.ToInt32(GetUidField(lastSelectedItemUid, BlobReader.ReadInt32(19688))));
                         if (rows.Length > BlobReader.ReadInt32(19692))
                         {
+                            // The refill replaces whole slot entries and never writes into an old
+                            // one, so a shallow copy is enough to compare against afterwards.
+                            string[][] previousSlots = (string[][])cameraSqeID.Clone();
                             // Every slot is reset first, so cameras from the previously selected
                             // device do not survive in slots the new rows do not reach.
                             for (int index = BlobReader.ReadInt32(19696); index < cameraSqeID.Length; index += BlobReader.ReadInt32(19700))
@@ -115,6 +136,15 @@
                                     deviceTypeList[row] = StringTable.GetString(6953);
                                 }
                             }
+                            // A refill with the same cameras, as when the node is selected again,
+                            // leaves the refresh loop on its normal interval.
+                            if (SlotsDiffer(previousSlots, cameraSqeID))
+                            {
+                                // The generation goes up before the event is set, so the pass that
+                                // the event starts already counts as current.
+                                cameraSlotGeneration++;
+                                cameraSlotsChanged.Set();
+                            }
                         }
                         // LastUidValue is only updated after the comparison above, so the next
                         // selection is compared against this one.
@@ -184,9 +214,60 @@
         }
 
         /// <summary>
-        /// Runs as a background poll until the window closes. Each pass sleeps for maxRetries
-        /// milliseconds, rebuilds the connection list from cameraSqeID, and pushes the match
-        /// results to the UI thread.
+        /// Tells whether any slot holds other text than before. Both arrays must have the same
+        /// number of slots; a slot that is null on both sides counts as unchanged.
+        /// </summary>
+        private static bool SlotsDiffer(string[][] before, string[][] after)
+        {
+            for (int index = 0; index < before.Length; index++)
+            {
+                string[] oldSlot = before[index];
+                string[] newSlot = after[index];
+                if (oldSlot == null || newSlot == null)
+                {
+                    if (oldSlot != newSlot)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                if (oldSlot.Length != newSlot.Length)
+                {
+                    return true;
+                }
+                for (int field = 0; field < oldSlot.Length; field++)
+                {
+                    if (!string.Equals(oldSlot[field], newSlot[field]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the refresh loop for maxRetries milliseconds, or until the slots change. After a
+        /// change it returns once no further change has arrived for the settle time.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            if (!cameraSlotsChanged.WaitOne(maxRetries))
+            {
+                return;
+            }
+            // An interval shorter than the settle time must not be made longer by a selection.
+            int settleDelay = Math.Min(SlotSettleDelay, maxRetries);
+            while (!isClosing && cameraSlotsChanged.WaitOne(settleDelay))
+            {
+                // Another change arrived in time, so the quiet time starts again.
+            }
+        }
+
+        /// <summary>
+        /// Runs as a background poll until the window closes. Each pass waits for maxRetries
+        /// milliseconds or for a slot change, rebuilds the connection list from cameraSqeID, and
+        /// pushes the match results to the UI thread unless the slots have changed meanwhile.
         /// </summary>
         private void RefreshCameraLoop(object state)
         {
@@ -195,12 +276,15 @@
             bool found = BlobReader.ReadInt32(19844) != 0;
             int deviceIndex = 0;
             ChangeHandler statusHandler = null;
-            // isClosing is only checked before the sleep, between expansion and dispatch, and in
-            // no other place, so a pass already in progress still runs to its end.
+            // isClosing is checked around the wait and between expansion and dispatch, but not
+            // from slot to slot, so closing alone does not cut the dispatch short.
             while (!isClosing)
             {
-                Thread.Sleep(maxRetries);
-                // While emapExpanded is set the loop keeps sleeping and does no work.
+                WaitForNextPass();
+                // Taken before any slot is read, so a refill that ends later in the pass is
+                // noticed.
+                int generation = cameraSlotGeneration;
+                // While emapExpanded is set the loop keeps waiting and does no work.
                 if (!emapExpanded)
                 {
                     // A new list is built on each pass, so devices whose slots were cleared drop
@@ -261,8 +345,10 @@
                         // searches that list, not the one built above.
                         connections = builder.ExpandDevices(connections);
                         // The expansion can take time, so the window may have started closing;
-                        // this check stops the pass before any Dispatcher call.
-                        if (!isClosing)
+                        // this check stops the pass before any Dispatcher call. It also stops a
+                        // pass whose slots were refilled meanwhile, since its connections belong
+                        // to the cameras selected before; the pending event starts the next one.
+                        if (!isClosing && generation == cameraSlotGeneration)
                         {
                             Dispatcher dispatcher = this.Dispatcher;
                             if (statusHandler == null)
@@ -277,7 +363,9 @@
                             // sees the index of the slot it was created for.
                             CounterHolder counter = new CounterHolder();
                             counter.count = BlobReader.ReadInt32(19916);
-                            while (counter.count < cameraSqeID.Length)
+                            // The UI thread can handle a new selection between two Invoke calls,
+                            // so the generation is compared again before every slot.
+                            while (generation == cameraSlotGeneration && counter.count < cameraSqeID.Length)
                             {
                                 CameraRefreshContext context = new CameraRefreshContext();
                                 context.counter = counter;
